Two helpers here promise to fire once, and neither keeps the promise when it is entered again before it has finished. A download whose handler is still running starts that handler again if Execute is called a second time. A SafeTimer whose check lets window messages through can end one wait twice and call CallMethod twice.

Each should fire once even then: a repeated Execute returns at once while the first run is in progress, and ticks arriving during a running check are ignored. A download whose handler throws must remain runnable, as it is today.

Both helpers are meant to be one-shot. Execute on AsyncDownload says in its comment that it runs the handler at most once, and the SafeTimer summary says the call fires once per Start. Both statements hold only when each call finishes before the next one begins. Nothing in either method notices that an earlier entry is still in progress.

In Execute the cause is the order of events. The method tests IsExecuted, invokes OnRunDownload, and sets IsExecuted to true only after the handler has returned. For the whole length of the handler the property is still false, so any second call passes the same test. That call can come from the handler itself, from a message handled while the handler runs, or from another thread. A download is probably the slowest thing this object does, so the window is not a narrow one.

Take a download whose handler increments a counter and, when the counter is 1, calls Execute on the same object. Under the present lines the outer call sees IsExecuted false and invokes the handler, the inner call also sees false and invokes it again, and the counter ends at 2. A handler that calls Execute unconditionally recurses until the stack runs out. With the new lines the inner call finds the run already claimed and returns, so the counter ends at 1 and IsExecuted becomes true once the handler returns.

The shortest cure would be to set IsExecuted before invoking the handler, but that changes two things callers can observe today. A handler that reads IsExecuted on the download it receives gets false now and would get true. Worse, a handler that throws leaves IsExecuted false now, so the download can be tried again, whereas setting it early would use the download up on a failure. I therefore keep IsExecuted meaning that a run has completed, and record separately that one is in progress.

The claim has to be atomic, because the type is named for asynchronous work and two threads may well reach it together. I test both states and claim the run inside a short lock, then invoke the handler outside it. Holding the lock across the handler would not help: a C# lock is re-entrant, so the same thread would walk straight back in, and another thread would sit blocked for the whole download. The claim is released in a finally block, after IsExecuted is set on the successful path, so no thread can find the run both unclaimed and unrecorded.

The timer has the same weakness in another form. CheckAndCall invokes CheckMethod while the timer is still enabled, and calls Stop only after the check has returned true. A WinForms timer delivers its ticks as window messages, so a check that shows a message box or otherwise pumps messages allows another tick to enter CheckAndCall while the first is still waiting for its answer. Each of those entries acts on its own result.

With the interval of 500 that the visualization code uses, suppose the first check opens a message box and returns true when it closes, and any later check returns true immediately. Today the first tick opens the box, the next tick enters underneath it, gets true, stops the timer and calls CallMethod. When the box closes, the outer tick also gets true and calls CallMethod again: two calls for one Start. If the first callback had restarted the timer, the outer Stop would end that new wait as well. With the new lines the second tick is dropped and CallMethod runs once, after the box closes.

Stopping the timer before the check and starting it again on a false answer would also keep ticks out, but then a check that reads Enabled would see a different value, and a Stop made during the check would be undone by the restart. A flag held only around the check avoids both. It needs no lock, since the ticks of one timer arrive on the thread that runs its message loop. It is cleared in a finally block, so a check that throws does not silence the timer for good, and it is cleared before the callback, so a callback that restarts the timer and pumps messages gets a normal new wait.

One consequence deserves stating. A second Execute made during a run comes back before the download is complete, so anyone who needs the finished state must look at IsExecuted rather than rely on the return. Calls made after completion, downloads with no handler, and ticks whose check returns without pumping messages behave as before. The comments on Execute and on SafeTimer need to state the new rules.

Tests should pin the nested Execute at one handler run, and a second thread calling Execute during a blocked handler should return without running it. A handler that throws once should leave IsExecuted false and run again on the next call. For the timer, a check that pumps messages past one interval and returns true should produce exactly one call, and a check that throws on one tick should still be asked on the next.

@@ -65,6 +65,11 @@
       #region Nested Classes
       public class AsyncDownload
       {
+        #region Fields
+        private readonly object syncExecute = new object();
+        private bool isExecuting = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Renames the callback after the result file, so both callback and resultFile must be
@@ -99,18 +104,39 @@
 
         #region Methods
         /// <summary>
-        /// Runs the handler at most once. IsExecuted is set even when no handler is attached, so a
-        /// handler added after the first Execute never fires.
+        /// Runs the handler to completion at most once. A call that arrives while the handler is
+        /// still running, from the handler itself or from another thread, returns at once without
+        /// waiting for it. IsExecuted turns true only after the handler returns, so a download
+        /// whose handler throws can be executed again. It is set even when no handler is attached,
+        /// so a handler added after the first Execute never fires.
         /// </summary>
         public virtual void Execute()
         {
-          if (!IsExecuted)
+          // Only the claim is made under the lock. The handler runs outside it, so a second caller
+          // is turned away instead of being blocked for the whole download.
+          lock (syncExecute)
+          {
+            if (IsExecuted || isExecuting)
+            {
+              return;
+            }
+            isExecuting = true;
+          }
+
+          try
           {
             if (OnRunDownload != null)
             {
               OnRunDownload.Invoke(this);
             }
             IsExecuted = true;
+          }
+          finally
+          {
+            lock (syncExecute)
+            {
+              isExecuting = false;
+            }
           }
         }
         #endregion
@@ -314,7 +340,9 @@
     /// <summary>
     /// On each tick it checks whether the wait is over. When CheckMethod is unset or returns true,
     /// the timer stops and then calls CallMethod with CallMethodArgs, so the call fires once per
-    /// Start. The locks only guard reading and replacing the delegates and the arguments.
+    /// Start. Ticks that arrive while CheckMethod is still running are ignored, so a check that
+    /// pumps window messages cannot end the same wait twice. The locks only guard reading and
+    /// replacing the delegates and the arguments.
     /// </summary>
     public class SafeTimer : WinForms.Timer
     {
@@ -325,6 +353,7 @@
       private object syncCallMethodArgs = new object();
       private object syncCheckMethod = new object();
       private object methodToCallArgs = new object();
+      private bool isChecking = false;
       #endregion
 
       #region Constructor
@@ -416,7 +445,25 @@
           return;
         }
 
-        if (timer.CheckMethod == null || timer.CheckMethod.Invoke())
+        // A check that pumps messages lets further ticks in before it has answered. They belong to
+        // the same wait, so they are dropped and the running check decides.
+        if (timer.isChecking)
+        {
+          return;
+        }
+
+        bool isWaitOver;
+        timer.isChecking = true;
+        try
+        {
+          isWaitOver = timer.CheckMethod == null || timer.CheckMethod.Invoke();
+        }
+        finally
+        {
+          timer.isChecking = false;
+        }
+
+        if (isWaitOver)
         {
           // Stops before calling, so a callback that restarts the timer begins a fresh wait
           // instead of being re-entered by a pending tick.
